During a chapter, every load puts up the short loading overlay on its first frame and fades it as soon as the load ends. A load of a few frames therefore makes the screen flash over the story.

Loads in the middle of a chapter should show no overlay unless they last about 0.3 seconds. An overlay that does appear should stay for at least half a second. Starting or restoring a chapter should still be covered immediately. The scenario container must still be switched when a load ends, even if nothing was shown, and paused game time must not affect the timing.

Update decides about the overlay from four facts only: whether the engine is loading, whether it is waiting for boot loading, whether loadingUI exists and whether hasInit is set. The first branch creates the ShortLoading prefab on any frame where IsLoading is true and there is no overlay. The second calls FadeOut on the first frame where the engine neither loads nor waits for boot loading. Nothing there measures time, so a load of two frames gets the same treatment as one of several seconds.

That is the cause of the flash. The prefab is instantiated, covers the scene, and is told to fade almost at once. At boot nobody minds, because the stage is probably empty. In the middle of a chapter it interrupts the text for a load the player would not otherwise notice.

Two waits are needed, because one alone only moves the problem. A delay before showing hides the short loads, but a load slightly longer than the delay would still flash an overlay at its very end. A minimum display time covers that case. I choose 0.3 seconds for the delay and 0.5 for the minimum, as named constants, since these are matters of taste that somebody will want to tune.

Take a mid-chapter load that begins at 10.00 and ends at 10.10 on the unscaled clock. Under the present lines the overlay is created at 10.00 and starts fading at 10.10. Under the new ones it is due at 10.30, the load is over before that, and no overlay is created. For a load from 20.00 to 20.40, today's overlay appears at 20.00 and fades from 20.40. The new one appears on the first frame at or after 20.30 and fades from the first frame at least half a second later, so around 20.80.

The second example shows the price: the overlay outlasts the load by about 0.4 seconds. I accept that, because a steady cover reads as loading while a blink reads as a fault. It also merges bursts. If another load starts while the overlay is being held, the overlay is still there and simply stays for that load too.

The delay must not apply when a chapter starts or is restored, since the player would then look at an unfinished stage for 0.3 seconds. So the next load carries a mark saying it is to be covered at once. The mark is true on a new instance, which covers boot loading; the engine controller adds this component with AddComponent, so the field initialiser is enough. It is spent when a load begins. Resume sets it again, because clearing the wait state is what the comment on Play promises and Resume is where that happens. Load probably goes through Resume as well, which is worth confirming.

Resume can also run while a mid-chapter load is still waiting out its delay. Marking only the next load would leave the current one uncovered until its own time came, so Resume also sets the due time to zero and the overlay appears on the following frame if the engine is still loading. If a Play causes no load at all, the mark waits for the next one, which is then covered immediately. That is exactly what happens to every load today, so it is harmless.

The call to ShowOrHideContainer(false, true) needs care. Today it sits next to FadeOut, so it runs only when there is an overlay to fade. If I delayed the overlay and left the call where it is, a short load would never reach it, and the container could be left in the wrong state. I therefore track an open load separately from the overlay, and close it with the same container call whether or not anything was shown. When an overlay was shown, the call still goes with the fade, which the minimum display time may now push back.

The start-up steps share the same chain of branches, so their conditions have to survive. Today the backlog replay is held back on a frame that creates an overlay and on every frame where an overlay exists and the engine is idle after boot. It can run while the engine loads beneath an existing overlay. I keep that arrangement: the overlay method returns true when start-up has to wait, and false when the engine loads with an overlay already up. A load still inside its delay also holds start-up back. The minimum display time can postpone start-up slightly when boot loading takes less than half a second.

I considered a full state machine with its own idle, pending, shown and fading states, but loadingUI is not declared among these members, so it probably comes from the base class and may be assigned there too. Asking whether it is null, as the present code does, keeps working for an overlay created elsewhere. A private state that believed no overlay existed would ignore it. Putting the timing into ShortLoading would be too late, because the prefab has already been created by then.

A fade in progress overlaps with new loads. While the old overlay is still fading, a new load opens and gets its own due time, but no second overlay is created until loadingUI is null, as now. If that load ends during the fade, hasInit keeps FadeOut from running again, and the load is closed once the overlay is gone. The comment on hasInit currently speaks of one fade per loading phase, which would be untrue for a load that shows nothing, so it has to speak of one fade per overlay.

I use Time.unscaledTime rather than Time.time. If something sets the time scale to zero, scaled time would stop, a long load would never reach its due time, and a visible overlay would never be allowed to fade. Unscaled time also moves across a long blocking frame, so a load still running after such a frame is covered straight away.

Tests should drive the loading flags and the clock and pin down a few cases: a 0.1 second load creates nothing but switches the container once; a 0.4 second load shows an overlay that does not fade before its half second is up; the first load and the first one after Resume are covered on their first frame. One more should check that start-up still runs each step once, with the replay ahead of the load decision.

@@ -1,6 +1,7 @@
 /*
  * Runs a normal story chapter on the Utage AdvEngine. Update polls the engine's loading flags each
- * frame and shows a short loading overlay while the engine loads. After boot loading ends, it
+ * frame and covers loading with a short overlay: at once when a chapter starts or is restored,
+ * after a short delay for a load in the middle of a chapter. After boot loading ends, it
  * replays the saved backlog text once, then decides once whether to quick-load a save or start
  * fresh. The scenario path is rebuilt from the player's current character group and chapter group
  * before any play or load. OnWait and Resume share the static IsWait flag with the base class.
@@ -29,6 +30,14 @@
         /// </summary>
         private bool hasLoadText = false;
         private AdvCommandSendMessage currentCommand;
+        /// <summary>
+        /// Seconds a load in the middle of a chapter may take before the overlay covers it.
+        /// </summary>
+        private const float OVERLAY_DELAY = 0.3f;
+        /// <summary>
+        /// Seconds an overlay stays up before it may fade, so that it never just flashes.
+        /// </summary>
+        private const float OVERLAY_MIN_TIME = 0.5f;
 
         private void Start()
         {
@@ -37,8 +46,9 @@
         }
 		/// <summary>
 		/// Rebuilds the path, replays any saved backlog, returns the UI to the default view, starts
-		/// the engine at the current label and clears the wait state. Saving is skipped when called
-		/// with false, as Load and CheckIfLoad do.
+		/// the engine at the current label and clears the wait state. The load that follows is covered
+		/// by the overlay without delay. Saving is skipped when called with false, as Load and
+		/// CheckIfLoad do.
 		/// </summary>
 		public override void Play(bool isSave=true)
         {
@@ -76,32 +86,30 @@
         }
 
         /// <summary>
-        /// Guards the overlay fade so it runs once per loading phase. It is reset when a new
-        /// overlay is created and by Resume.
+        /// Guards the overlay fade so it runs once per overlay. It is reset when a new overlay is
+        /// created and by Resume.
         /// </summary>
         private bool hasInit = false;
+        /// <summary>
+        /// True from the first frame of a load until the container has been switched for its end.
+        /// </summary>
+        private bool isLoadOpen = false;
+        /// <summary>
+        /// Makes the next load skip OVERLAY_DELAY. True for the first load and again after Resume.
+        /// </summary>
+        private bool coverNextLoad = true;
+        private float overlayDueTime = 0f;
+        private float overlayShownTime = 0f;
         
         private void Update()
         {
-            // The branches are exclusive, so the text replay and the load check run only on frames
-            // where neither overlay branch matches. Each of them runs once because of its flag.
-            if(advEngine.IsLoading && loadingUI == null)
-            {
-                loadingUI = GameObjectFactory.Create(
-                    "Game/Common/Prefab/ShortLoading",
-                    SceneConstant.UIContainer.transform);
-                hasInit = false;
-            }
-            else if (!advEngine.IsLoading && !advEngine.IsWaitBootLoading && loadingUI != null)
-            {
-                if (!hasInit)
-                {
-                    loadingUI.GetComponent<ShortLoading>().FadeOut();
-                    hasInit = true;
-                    ScenarioController.GetInstance().ShowOrHideContainer(false, true);
-                }
-            }
-            else if (!advEngine.IsWaitBootLoading && !hasLoadText)
+            // The text replay and the load check run only on frames where the overlay does not hold
+            // them back. Each of them runs once because of its flag.
+            if (UpdateOverlay())
+            {
+                return;
+            }
+            if (!advEngine.IsWaitBootLoading && !hasLoadText)
             {
                 hasLoadText = true;
                 ScenarioBacklog.LoadText(FileManager.PathFormat(SCENARIO_TEXT_PATH + ScenarioData.CurrentChapterGroupID + "_" + ScenarioData.UtageFileName), advEngine);
@@ -112,6 +120,52 @@
                 CheckIfLoad();
             }
         }
+        /// <summary>
+        /// Shows or fades the loading overlay as this frame requires. Returns true when the
+        /// start-up steps have to wait for a later frame.
+        /// </summary>
+        private bool UpdateOverlay()
+        {
+            if (advEngine.IsLoading)
+            {
+                if (!isLoadOpen)
+                {
+                    isLoadOpen = true;
+                    overlayDueTime = Time.unscaledTime + (coverNextLoad ? 0f : OVERLAY_DELAY);
+                    coverNextLoad = false;
+                }
+                if (loadingUI != null)
+                {
+                    return false;
+                }
+                if (Time.unscaledTime >= overlayDueTime)
+                {
+                    loadingUI = GameObjectFactory.Create(
+                        "Game/Common/Prefab/ShortLoading",
+                        SceneConstant.UIContainer.transform);
+                    hasInit = false;
+                    overlayShownTime = Time.unscaledTime;
+                }
+                return true;
+            }
+            if (advEngine.IsWaitBootLoading || (loadingUI == null && !isLoadOpen))
+            {
+                return false;
+            }
+            if (loadingUI != null)
+            {
+                if (hasInit || Time.unscaledTime - overlayShownTime < OVERLAY_MIN_TIME)
+                {
+                    return true;
+                }
+                loadingUI.GetComponent<ShortLoading>().FadeOut();
+                hasInit = true;
+            }
+            // A load that ended before its overlay was due still has to switch the container.
+            isLoadOpen = false;
+            ScenarioController.GetInstance().ShowOrHideContainer(false, true);
+            return true;
+        }
         private void CheckIfLoad()
         {
             if (ScenarioLoaderChecker.GetInstance().CheckIfLoad())
@@ -126,6 +180,9 @@
         private void Resume()
         {
             IsWait = false;
+            // Covers the next load at once, and also one that is still waiting for its overlay.
+            coverNextLoad = true;
+            overlayDueTime = 0f;
             hasInit = false;
         }
         private void OnWait(AdvCommandSendMessage command)
